In the UltraLink segment editor, picking another look throws away what the user set up for the previous one. Someone who tunes a flash, tries Solid or Transparent to compare, and then returns to Flash finds the stock flash instead of their own colors and period.

While the same segment stays loaded, returning to Solid, Flash or Pulse should bring back that look as it last stood, whether it was loaded or edited. Looks not used yet should still start from today's defaults, and nothing may carry over when another appearance is loaded.

When a kind is picked, the handler derives the new effect purely from the kind: `value switch` yields a fresh object with fixed values, and nothing consults what the user had before. The comment above it says as much: each other kind starts from a fixed default, and Flash means a 500 ms flash between 0,160,255 and black. That is fine on first use and wrong on the second, because trying out another look is exactly what a kind picker invites.

The only state kept today is `_value`, the single current appearance. As soon as another kind is chosen, the old settings have no home. So the need is a little memory beside `_value`: the last usable effect for each kind, held as long as the same appearance is being worked on. A dictionary keyed by `UltraLinkAppearanceKind` fits, since the lookup happens with the kind already in hand.

I consider carrying just the color and period across kinds instead, so that a red solid becomes a red flash. That is a different feature with awkward mappings: a flash has an on and an off color, a pulse a base and a peak, and somebody has to decide which one survives. Keeping the whole effect object avoids those choices and also preserves any other setting an effect may have. It promises less, but it keeps that promise exactly.

Two moments supply something worth remembering. One is an accepted edit: after the guard that rejects a flash or pulse with a period of zero or below, the effect becomes `_value`, and the same object can be recorded. The other is loading. If a stored appearance arrives as a tuned flash and the user goes straight to Solid without touching the flash, returning should still show the stored flash, so a supported effect is recorded at load too.

Loading must also forget. The lighting editor that owns this one calls `Load` when the selection changes or the source differs from the current `Value`, and returns early when both match. So clearing the memory in `Load` keeps one segment's colors from leaking into another, while an ordinary refresh after the user's own change does not wipe it, provided the comparison finds the two equal.

There is a trap here: picking Unavailable calls `Load(_value)` to restore the kind that matches the held appearance. If that route cleared the memory as well, a stray click on Unavailable would silently lose every other look. I therefore separate the two concerns. `Load` clears and then delegates, and a private `Show` does the actual filling; the Unavailable branch calls `Show` directly. Callers keep the same `Load` signature.

Black needs care because it is a solid effect with all channels at zero, yet it is a kind of its own. If such an effect were stored under Solid, choosing Solid after Black would hand back black, which is no use. The recording helper thus accepts a solid color only when at least one channel is non-zero, and it never writes an entry for Black or Transparent. Both keep getting what the switch gives them. The helper also demands a positive period, so an odd loaded flash cannot come back through this door; the edit path already filters those out.

Take a flash edited to on color 255,0,0 with a period of 250. The user picks Transparent, then Flash. Under the present lines the switch runs again and the result is on color 0,160,255 with 500 ms. Under the new lines the lookup finds the recorded flash, so the editor and the held appearance get 255,0,0 and 250. If the user had never had a pulse since the load, picking Pulse finds no entry, `??` falls through to the switch, and the default pulse appears as before.

A second case: a solid at 200,0,0 is edited to 0,0,0, which moves the kind to Black. Choosing Solid today gives 0,160,255; afterwards it gives 200,0,0. One limit follows: if a color control reports every step on its way down to zero, the last non-black step is what returns, perhaps 1,0,0. I accept that, since guessing which step the user meant would need timing logic that does not belong here.

Tests should pin the flash round trip through another kind, the same round trip for an effect that was only loaded, and the default for a kind not used since the load. They should also check that a second `Load` drops earlier looks, that picking Unavailable does not, and that Solid after Black never yields 0,0,0. One assumption is worth checking alongside: `BuildEffect` probably returns a new object each time. If it reused one, the recorded entry would simply track that editor's latest state, although a rejected period could then slip in.

@@ -1,8 +1,9 @@
 /*
  * Edits the look of one UltraLink segment as a kind choice plus, for solid, flash and pulse looks,
  * an effect editor. Load fills the kind and editor from a stored appearance while the _loading
- * flag mutes the kind and editor handlers. Picking a kind afterwards swaps in a default effect,
- * and edits in the editor rebuild the stored appearance. Each accepted change raises Changed, and
+ * flag mutes the kind and editor handlers. Picking a kind afterwards brings back the effect that
+ * kind last had since the load, or a default effect when it had none, and edits in the editor
+ * rebuild the stored appearance. Each accepted change raises Changed, and
  * Value hands out a copy of the current appearance. Dispose detaches the current editor.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +37,9 @@
 
         private bool _loading;
         private UltraLinkSegmentAppearance _value;
+        // The last usable effect of each kind since the last Load, so that a kind can be left and
+        // picked again without losing its settings. Black and Transparent never have an entry.
+        private readonly Dictionary<UltraLinkAppearanceKind, ILedEffect> _lastEffects = new();
 
         [ObservableProperty]
         public partial UltraLinkAppearanceKind SelectedKind { get; set; }
@@ -50,7 +54,17 @@
         public UltraLinkSegmentAppearance? Value => _value?.CopyPayload();
         public event EventHandler? Changed;
 
+        /// <summary>
+        /// Shows the given appearance and forgets the effects kept for the previous one.
+        /// </summary>
         public void Load(UltraLinkSegmentAppearance? value)
+        {
+            // The new appearance may belong to another segment, so nothing may carry over.
+            _lastEffects.Clear();
+            Show(value);
+        }
+
+        private void Show(UltraLinkSegmentAppearance? value)
         {
             _loading = true;
             try
@@ -75,8 +89,25 @@
                     };
                 // When the effect is not supported, no editor is shown.
                 ReplaceEditor(supported ? effect : null);
+                if (supported) Remember(effect);
             }
             finally { _loading = false; }
+        }
+
+        private void Remember(ILedEffect? effect)
+        {
+            // An all-zero solid color counts as Black, so it must not come back under Solid, and
+            // a flash or pulse without a positive period is not worth restoring.
+            UltraLinkAppearanceKind? kind = effect switch
+            {
+                SolidColorEffect solid when solid.Color.R != 0 ||
+                    solid.Color.G != 0 || solid.Color.B != 0 =>
+                    UltraLinkAppearanceKind.Solid,
+                FlashEffect { PeriodMs: > 0 } => UltraLinkAppearanceKind.Flash,
+                PulseEffect { PeriodMs: > 0 } => UltraLinkAppearanceKind.Pulse,
+                _ => null
+            };
+            if (effect is not null && kind is { } known) _lastEffects[known] = effect;
         }
 
         partial void OnSelectedKindChanged(UltraLinkAppearanceKind value)
@@ -90,13 +121,15 @@
             // restores the kind matching it, and Changed is not raised.
             if (value == UltraLinkAppearanceKind.Unavailable)
             {
-                Load(_value);
+                // Show rather than Load, so the effects kept for the other kinds survive.
+                Show(_value);
                 return;
             }
-            // Each other kind starts from a fixed default; for example Flash gives a 500 ms flash
+            // A kind that already had an effect since the last Load gets that effect back. Each
+            // other kind starts from a fixed default; for example Flash gives a 500 ms flash
             // between color 0,160,255 and black, while Transparent maps to no effect and so to the
             // transparent value.
-            ILedEffect? effect = value switch
+            ILedEffect? effect = _lastEffects.GetValueOrDefault(value) ?? value switch
             {
                 UltraLinkAppearanceKind.Solid =>
                     new SolidColorEffect { Color = new Color(0, 160, 255) },
@@ -153,6 +186,7 @@
                 effect is PulseEffect { PeriodMs: <= 0 })
                 return;
             _value = UltraLinkSegmentAppearance.FromEffect(effect);
+            Remember(effect);
             if (effect is SolidColorEffect solid)
             {
                 // A solid color edit can move between Solid and Black; the flag stops
